A relative path element can follow a reference type that has no known name, for example one defined by a server and given only by its node-ID. As text, such an element shows just the target name: the reference type is gone, and so are the marks for an inverse reference and for excluded subtypes.

Show the type by its node-ID in that case, both in the element's own text and in what is handed to the path formatter. When a path that names a type this way is parsed, the reference type ID should be set again. Elements with named types must read as before.

The text of an element is built around one value, referenceTypeNameText, which ToString takes straight from ReferenceTypeName. The whole angle-bracket part hangs on that value not being null. That works for types whose name is known, but the name is not the only thing that identifies a reference type. The native element carries a node-ID, and the node-ID can be set while the name is null.

OpcRelativePath wraps its native elements through its indexer and enumerator, so any reference type ID can arrive here, including one from a server's own namespace. The name lookup for such an ID probably returns null, since it can only know the types the library lists. I infer that from its use here, so it is worth confirming with a test.

Take a native element with reference type ns=2;i=4001, IsInverse true, IncludeSubtypes false and target name Pump in namespace 3. With a null name the present ToString skips the bracket entirely and gives 3:Pump. The reader can no longer tell that the step goes backwards, that subtypes are excluded, or that a specific type is meant. With the node-ID standing in, the same element gives <#!ns=2;i=4001>3:Pump.

ToFormatterElement has the same gap. It passes ReferenceTypeName on, so for this element the formatter receives an inverse kind with no type name at all. Fixing only ToString would leave two descriptions of the same step that disagree, so both should draw on one source. I put the choice in a small private method, GetReferenceTypeText, which prefers the stored name and falls back to the node-ID.

I considered making ReferenceTypeName itself return the node-ID text. That would be shorter, but it is a public property, and a caller may well test it for null to learn whether the type has a name. A node-ID is not a browse name, so the property keeps its meaning and only the textual forms use the fallback. If no reference type ID is set either, the fallback returns null and the element still prints without a bracket, because there is nothing truthful to put inside it.

The fallback wraps the node-ID text in a qualified name with no namespace index of its own. The namespace of the type is already part of the text, as in ns=2;i=4001, so a further 2: prefix would be wrong. String identifiers may contain characters that are reserved in a path, such as a colon or a slash. The bracket text in ToString goes through EncodeName like any other name, so it should be escaped the same way, and the formatter presumably does the same for its own output.

Printing the node-ID raises the question of reading it back. The constructor that takes a formatter element looks the name up among the known types and does nothing further when that fails. For <ns=2;i=4001>Pump it therefore keeps the name but leaves the reference type ID unset, and a step without a type means something broader than the one that was printed. Emitting a notation that we then fail to understand would be a poor fix, so the constructor should try the name as a node-ID once the lookup finds nothing. After that, the parsed element has ReferenceTypeId ns=2;i=4001.

That attempt has to be careful. Known names still win, because the lookup runs first. A name with a namespace index is never treated as a node-ID, since the text we print has none. A name without an equals sign is rejected before parsing, so an ordinary unknown name such as Feeds costs no exception. Something like a=b does reach NodeId.Parse; if that refuses it, the exception is caught and the ID stays unset, exactly as it is now. I catch ServiceResultException and ArgumentException, which are the failures I expect from the library for malformed text, and let anything else surface.

There is one effect beyond custom types. A path that spells a standard type by its ID, such as <i=47>Pump, now gets its reference type ID set where it previously had none. If the ID is that of Aggregates or HierarchicalReferences and the step is a plain forward one with subtypes, ToString then uses the short form, because that choice depends on ReferenceType and not on how the name was written. This is the same treatment the named spelling already receives, so I accept it.

Tests should pin down the inverse, no-subtypes element above in both ToString and ToFormatterElement, and the same type as a plain forward step, which should read <ns=2;i=4001>3:Pump. They should parse that text back and compare ReferenceTypeId. They should also check that a named type prints its name, that an element with no type prints no bracket, that ReferenceTypeName stays null for the unnamed type, and that both Feeds and a=b leave the ID unset without throwing.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Converts the formatter's element kinds: "any component" maps to Aggregates and "any
-        /// hierarchical" to HierarchicalReferences. An unknown named type leaves the reference type
-        /// ID unset, while the name is still kept for display.
+        /// hierarchical" to HierarchicalReferences. A name that is no known type but reads as a
+        /// node-ID supplies the reference type ID itself. Any other unknown name leaves the
+        /// reference type ID unset, while the name is still kept for display.
         /// </summary>
         internal OpcRelativePathElement(Opc.Ua.RelativePathFormatter.Element content) : this() {
             ArgumentGuard.NotNull(content, nameof(content), false);
@@ -71,6 +72,10 @@
                 if (elementReferenceType != null) {
                     this.content.ReferenceTypeId = NodeIdExtensions.ToNodeId(OpcReferenceTypes.GetNodeId((OpcReferenceType)elementReferenceType));
                 }
+                else {
+                    // Types without a known name are printed by their node-ID, so accept that here.
+                    this.content.ReferenceTypeId = ParseReferenceTypeId(content.ReferenceTypeName);
+                }
             }
 
             this.referenceTypeName = (object)content.ReferenceTypeName != null
@@ -123,6 +128,44 @@
 
         private static void EncodeName(StringBuilder builder, String name) {
             Opc.Ua.RelativePathFormatter.Element.EncodeName(builder, name);
+        }
+
+        /// <summary>
+        /// Reads a reference type name as the node-ID text produced by
+        /// <see cref="GetReferenceTypeText"/>. Returns null if the name is not such a text.
+        /// </summary>
+        private static Opc.Ua.NodeId ParseReferenceTypeId(Opc.Ua.QualifiedName name) {
+            var text = name.Name;
+
+            // The namespace of a node-ID is part of its text, never a prefix of the name.
+            if (name.NamespaceIndex != 0 || text == null || text.IndexOf('=') < 0) {
+                return null;
+            }
+
+            try {
+                return Opc.Ua.NodeId.Parse(text);
+            }
+            catch (Exception ex) when (ex is Opc.Ua.ServiceResultException || ex is ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the reference type in a path: its name or, if the type has
+        /// no known name, its node-ID. Returns null if no reference type is set.
+        /// </summary>
+        private OpcName GetReferenceTypeText() {
+            if (this.referenceTypeName != null) {
+                return this.referenceTypeName;
+            }
+
+            var referenceTypeId = this.content.ReferenceTypeId;
+
+            if (Opc.Ua.NodeId.IsNull(referenceTypeId)) {
+                return null;
+            }
+
+            return (OpcName)new Opc.Ua.QualifiedName(referenceTypeId.ToString());
         }
 
         /// <summary>
@@ -138,7 +181,8 @@
             OpcName targetName;
 
             var referenceType = this.ReferenceType;
-            var referenceTypeNameText = this.ReferenceTypeName;
+            // A type without a known name is shown by its node-ID in place of ns:Name.
+            var referenceTypeNameText = this.GetReferenceTypeText();
 
             if (referenceType != null && !this.content.IsInverse && this.content.IncludeSubtypes) {
                 switch (referenceType) {
@@ -155,6 +199,7 @@
                 }
             }
 
+            // Null only if a short form was printed or no reference type is set at all.
             if (referenceTypeNameText != null) {
                 pathBuilder.Append('<');
 
@@ -191,14 +236,14 @@
         /// <summary>
         /// The short element kinds are chosen only for forward references that include subtypes;
         /// otherwise the element keeps the explicit forward or inverse kind along with the type
-        /// name.
+        /// name, or the node-ID of a type that has no known name.
         /// </summary>
         internal Opc.Ua.RelativePathFormatter.Element ToFormatterElement() {
             var content = new Opc.Ua.RelativePathFormatter.Element();
 
             content.TargetName = this.content.TargetName;
             content.IncludeSubtypes = this.content.IncludeSubtypes;
-            content.ReferenceTypeName = OpcContainerExtensions.ContentOrDefault<Opc.Ua.QualifiedName>(this.ReferenceTypeName);
+            content.ReferenceTypeName = OpcContainerExtensions.ContentOrDefault<Opc.Ua.QualifiedName>(this.GetReferenceTypeText());
 
             if (this.content.IsInverse) {
                 content.ElementType = Opc.Ua.RelativePathFormatter.ElementType.InverseReference;
